Pressing AttDelBtn puts the batch details form into update mode even when nothing is deleted, for example when no row is selected or the selected line has no path. The user is then left with a form that claims a change nobody made. Delete should change the form mode only when an attachment line is really removed.

The cause is buried in repetitive code: six places build the same document from the form, and the check that a matrix row matches an attachment line differs between handlers. Please restructure this so each rule is stated once. A row that matches no line should be ignored everywhere; all other behaviour stays the same.

The visible fault is in the AttDelBtn branch. It freezes the form, loads an AdditionalBatchDetails document from it, asks GetSelectedRow for the row in attMtx, and deletes the matching attachment line if that line has a non-empty U_FullPath. The assignment of fm_UPDATE_MODE to form1.Mode stands after those nested conditions, not inside them. It therefore runs whether or not DelRowAtPos was reached, and the comment above it says so openly.

For the user this means that a delete press with no effect still marks the form as changed. Update mode is how the form signals that there is something to save, so an untouched record probably ends up asking to be updated. The mode should follow from the deletion, and the assignment belongs directly after the line is removed and LoadToForm has refreshed the form.

Moving that one assignment would fix the symptom, but the shape of the code is what made it easy to misplace. The delete logic sits inside a long press handler, wrapped in a try block and two nested conditions, so it is hard to tell which statements depend on a successful deletion. I want the delete action in a method of its own, where each reason to stop is an early return and everything after it runs only when a line is being removed.

The same restructuring should deal with the repetition around it. The RevCLnk, idtItCLnk, AttBrwBtn, AttDspBtn and AttDelBtn branches and OnDoubleClickBefore all create an empty document through UdoFactoryClass, cast it to UIUDOBean and call LoadFromForm. That is one idea, namely reading what the form shows instead of a stored record, written six times. I put it in LoadBatchDetails, which takes the form and returns the document, and I move the comment explaining the idea to that method.

The second repeated rule matters more, because the copies disagree. OnDoubleClickBefore rejects a row when it is below 1 or when the row minus one is at or beyond Attachments.Count. The display and delete branches only reject -1 and rows past the end. A row of 0 passes their test, since 0 is not -1 and -1 is less than any count, and SetCurrentLine is then called with -1. The double-click handler has the right lower bound, so I use its form of the test for all three.

That rule becomes MoveToAttachmentRow. It takes the document and a matrix row, returns false when the row matches no line, and otherwise calls SetCurrentLine with the row minus one and returns true. Combining the check with the move is deliberate, because none of the three callers needs one without the other. The empty-path test stays with the callers, because they want opposite things from it: display and delete need a path, while the double-click code treats an empty path as the case that falls through.

Take a form with 3 attachments and no selected row, where GetSelectedRow returns -1. Under the present lines the delete branch skips the deletion and still sets form1.Mode to fm_UPDATE_MODE. Under the new lines MoveToAttachmentRow returns false because -1 is below 1, the method returns, and the mode is never assigned. If row 2 is selected and has a path, both versions make line 1 current, call DelRowAtPos with 1, call LoadToForm and set update mode.

The upper bound works the same way before and after. With 3 attachments and row 4, the present condition compares 3 with 3 and fails, and the new check rejects the row because 3 is not below the count. The only difference is again the mode, which now stays as it was. A selected line with an empty U_FullPath also leaves the mode alone, because nothing is deleted in that case either.

The early return in the delete method sits inside the try block, so the finally block still calls Freeze(false) on every path. That matters, because a form left frozen would stop repainting. I keep Freeze(true) as the first statement inside the try, as it is now, and I keep the order in which the document is loaded before the selected row is read. If a call throws, the form is unfrozen and the exception goes on to the caller, just as today.

Display gets its own method as well, since it shares the same two conditions. It still clicks column 5 of the selected row with ct_Regular, and only when the line has a path. The one difference is the row of 0, which is now ignored instead of being turned into line -1. I do not know whether GetSelectedRow ever returns 0, but the handler should not depend on that.

I considered giving every press branch its own method, and I decide against it. The two link branches that build a document have no row logic, so one call to LoadBatchDetails is all they need. The browse branch does not read a selected row at all; as its comment says, it works on the last row, which it derives from the number of attachments. It only needs the shared loading, and moving the rest would enlarge the change without making any rule clearer.

I also considered one method that finds the selected attachment with a path and returns it to both display and delete. It would save a condition, but both callers still need the row number, one for the cell click and the other for DelRowAtPos, so it would have to return two values. Two short methods that read the row and state their condition are easier to follow. They are instance methods because they call GetSelectedRow, which is probably inherited; the two shared helpers use no instance state and can be static.

In OnDoubleClickBefore the outcome does not change. A Row of 0, or a Row of 4 with 3 attachments, still returns at once, and a valid row still becomes the current line before its path is examined. The comment there keeps its explanation of those two values, since they are still what the reader needs to know. The names and signatures of the overridden handlers stay the same, so nothing outside the class has to change.

Tests should pin down the delete outcomes first: no selection, a row past the end, and a line without a path must each leave Mode untouched, while a line with a path must be removed and set fm_UPDATE_MODE. In all four cases the form must end up unfrozen. It is also worth checking that a row of 0 never reaches SetCurrentLine from display or delete, and that display clicks column 5 only for a line with a path. These checks probably need a substitute for the SAPbouiCOM form, or a manual pass in the running client.

@@ -36,10 +36,7 @@
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             if (itemEvent.ItemUID == "RevCLnk")
             {
-                // An empty document is created and then filled by LoadFromForm, so it reflects
-                // what the form shows rather than a stored record.
-                var batchDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                (batchDetails as API.Core.UIUDOBean).LoadFromForm(form);
+                var batchDetails = LoadBatchDetails(form);
 
                 var itemCode = ItemDetails.GetItemDetailCode(string.Empty, batchDetails.U_ItemCode);
                 // The item code is resolved through ItemDetails before opening form DORBEFEN_1,
@@ -53,8 +50,7 @@
 
             if (itemEvent.ItemUID.Equals("idtItCLnk"))
             {
-                var batchDetails = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                (batchDetails as API.Core.UIUDOBean).LoadFromForm(form);
+                var batchDetails = LoadBatchDetails(form);
                 // A null or empty BOM code for this item and revision sends the user to the menu
                 // path in the else branch instead of the bill of materials.
                 var bomCode = ItemUtils.Technology.GetBomCode(string.Empty, batchDetails.U_ItemCode, batchDetails.U_Revision);
@@ -144,8 +140,7 @@
             if (itemEvent.ItemUID == "AttBrwBtn")
             {
                 var form1 = itemEvent.CurrentForm;
-                var batchDetails = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                (batchDetails as API.Core.UIUDOBean).LoadFromForm(form1);
+                var batchDetails = LoadBatchDetails(form1);
 
                 // With 3 attachments the code focuses and double-clicks column 5 of matrix row 3,
                 // since rows start at 1.
@@ -158,50 +153,80 @@
 
             if (itemEvent.ItemUID == "AttDspBtn")
             {
-                var form1 = itemEvent.CurrentForm;
-                var batchDetails = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                (batchDetails as API.Core.UIUDOBean).LoadFromForm(form1);
-                int selectedRow = GetSelectedRow(form1, "attMtx");
-                if (selectedRow != -1 && selectedRow - 1 < batchDetails.Attachments.Count)
-                {
-                    batchDetails.Attachments.SetCurrentLine(selectedRow - 1);
-
-                    if (!string.IsNullOrEmpty(batchDetails.Attachments.U_FullPath))
-                    {
-                        var mtx1 = form1.Items.Item("attMtx").Specific as SAPbouiCOM.Matrix;
-                        // Only lines with a non-empty U_FullPath get the click on column 5.
-                        mtx1.Columns.Item(5).Cells.Item(selectedRow).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
-                    }
-                }
+                DisplaySelectedAttachment(form);
             }
 
             if (itemEvent.ItemUID == "AttDelBtn")
             {
-                var form1 = itemEvent.CurrentForm;
-                try
-                {
-                    form1.Freeze(true);
-                    var batchDetails = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                    (batchDetails as API.Core.UIUDOBean).LoadFromForm(form1);
-                    int selectedRow = GetSelectedRow(form1, "attMtx");
-                    if (selectedRow != -1 && selectedRow - 1 < batchDetails.Attachments.Count)
-                    {
-                        batchDetails.Attachments.SetCurrentLine(selectedRow - 1);
-                        if (!string.IsNullOrEmpty(batchDetails.Attachments.U_FullPath))
-                        {
-                            // A line is removed only when it has a path, and LoadToForm then
-                            // writes the shortened document back into the matrix.
-                            batchDetails.Attachments.DelRowAtPos(selectedRow - 1);
-                            (batchDetails as API.Core.UIUDOBean).LoadToForm(form1);
-                        }
-                    }
-                    // The form is put into update mode even when no row was deleted.
-                    form1.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                }
-                finally
-                {
-                    form1.Freeze(false);
-                }
+                DeleteSelectedAttachment(form);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty document and fills it through LoadFromForm, so it reflects what the
+        /// form shows rather than a stored record.
+        /// </summary>
+        private static IAdditionalBatchDetails LoadBatchDetails(SAPbouiCOM.Form form)
+        {
+            var batchDetails = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
+            (batchDetails as API.Core.UIUDOBean).LoadFromForm(form);
+            return batchDetails;
+        }
+
+        /// <summary>
+        /// Makes the attachment line behind a matrix row the current line. Rows are counted from 1
+        /// and lines from 0. Returns false, leaving the current line alone, when the row matches
+        /// no attachment line.
+        /// </summary>
+        private static bool MoveToAttachmentRow(IAdditionalBatchDetails batchDetails, int row)
+        {
+            if (row < 1 || row - 1 >= batchDetails.Attachments.Count)
+            {
+                return false;
+            }
+
+            batchDetails.Attachments.SetCurrentLine(row - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks column 5 of the selected attMtx row when its attachment line has a path.
+        /// </summary>
+        private void DisplaySelectedAttachment(SAPbouiCOM.Form form)
+        {
+            var batchDetails = LoadBatchDetails(form);
+            int selectedRow = GetSelectedRow(form, "attMtx");
+            if (MoveToAttachmentRow(batchDetails, selectedRow) && !string.IsNullOrEmpty(batchDetails.Attachments.U_FullPath))
+            {
+                var mtx = form.Items.Item("attMtx").Specific as SAPbouiCOM.Matrix;
+                mtx.Columns.Item(5).Cells.Item(selectedRow).Click(SAPbouiCOM.BoCellClickType.ct_Regular, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected attachment line when it has a path. The form is put into update
+        /// mode only when a line was removed.
+        /// </summary>
+        private void DeleteSelectedAttachment(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(true);
+                var batchDetails = LoadBatchDetails(form);
+                int selectedRow = GetSelectedRow(form, "attMtx");
+                if (!MoveToAttachmentRow(batchDetails, selectedRow) || string.IsNullOrEmpty(batchDetails.Attachments.U_FullPath))
+                {
+                    return;
+                }
+
+                batchDetails.Attachments.DelRowAtPos(selectedRow - 1);
+                // LoadToForm writes the shortened document back into the matrix.
+                (batchDetails as API.Core.UIUDOBean).LoadToForm(form);
+                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -218,16 +243,14 @@
                     try
                     {
                         form1.Freeze(true);
-                        var batchDetails = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
-                        (batchDetails as API.Core.UIUDOBean).LoadFromForm(form1);
+                        var batchDetails = LoadBatchDetails(form1);
 
                         // Row is counted from 1, so a Row of 0 or a Row of 4 with 3 attachments
                         // returns at once; the finally block still unfreezes the form.
-                        if (itemEvent.Row < 1 || itemEvent.Row - 1 >= batchDetails.Attachments.Count)
+                        if (!MoveToAttachmentRow(batchDetails, itemEvent.Row))
                         {
                             return;
                         }
-                        batchDetails.Attachments.SetCurrentLine(itemEvent.Row - 1);
                         // A line that already has a path is written back to the form and the flag
                         // is left alone; an empty path falls through.
                         if (!string.IsNullOrEmpty(batchDetails.Attachments.U_FullPath))
